The `adminTool.SetInitialCounters` procedure that schema update 13 installs always seeds the Counters table with 1 for every counter. An installation that already holds installations, users or downloaders, such as one restored or merged from elsewhere, cannot start its counters past the existing IDs. The only workaround is to fix the row by hand afterwards.

The procedure should optionally accept starting values for each of the three counters. It should reject values below 1. When called without arguments, it should behave exactly as it does now. The update's description should mention the new capability.

Today `ApplyUpdate` builds the command with `String.Format`, using one placeholder for the resolved Counters table name. It sends an ALTER PROCEDURE whose body is a single INSERT with the literal values (1, 1, 1). The procedure declares no parameters. So every caller gets the same seed and has no way to ask for anything else. Any call that passes a named argument fails on the server, because the procedure takes no parameters.

The gap is real for this file's own job. Its purpose is to define how the counters are first seeded, and the existing comment already says that each call adds a new row rather than resetting one. A new row at 1 is wrong wherever IDs below some value are already taken. The next ID handed out would probably collide with an existing installation, user or downloader.

The fix stays inside the procedure text this update already owns. I add three optional parameters, `@NextIDInstallation`, `@NextIDUser` and `@NextIDDownloader`, each defaulting to 1. The INSERT then uses them instead of the literals. Because each parameter has a default, `EXEC adminTool.SetInitialCounters` with no arguments still inserts one row of (1, 1, 1). Whatever calls the procedure today keeps its behaviour.

I declare the parameters as BIGINT rather than INT. The column types are probably INT or BIGINT; a BIGINT parameter covers both, and an oversized value fails on conversion at insert time rather than being silently cut. An explicit NULL argument would otherwise override the default and write NULL into a counter. So the body first folds NULL back to the default with ISNULL. After that it checks that all three values are at least 1. If any is not, it raises an error with severity 16 and returns before the INSERT. A zero or negative counter would hand out IDs that the rest of the system probably never expects. Refusing the whole call is safer than writing a partial or clamped row.

The default value 1 now appears in six spots of the SQL, so I keep it in one private constant, `DefaultInitialCounterValue`. I pass it as a second format argument next to the table name. The SQL contains no braces, so `String.Format` only touches `{0}` and `{1}`. The constant is a long and formats as "1". The check against 1 in the SQL stays consistent with it.

The command grows from a few lines to about twenty. I move its construction into a private static helper that takes the resolved table name, and `ApplyUpdate` just calls it with `DatabaseUtils.GetDBTableName("Counters")`. I considered building the parameter list in C# from a small table of column names. For three fixed columns that adds indirection without gain, so the SQL stays written out in full, like the rest of this file's style.

The control flow of `ApplyUpdate` does not change. It still checks `IsConnectionReadyForExecuteACommand`, runs `ExecuteNonQuery`, waits on the task, returns its result, and maps any exception to false. The new validation lives inside the procedure body and only runs when the procedure is executed later. It cannot make the ALTER itself fail. The prerequisite also stays as it was: the INSERT still names `NextIDDownloader`, so schema version 11 must already be applied. I keep that remark and only reword the sentence about what each call inserts. The file header and the `Description` text are updated to mention the optional starting values.

Some examples. With no arguments, both the current and the new procedure insert (1, 1, 1). With `@NextIDUser = 500`, the current procedure fails because it has no parameters, while the new one inserts (1, 500, 1). With `@NextIDDownloader = NULL`, the new one inserts (1, 1, 1). With `@NextIDInstallation = 0`, the new one raises "SetInitialCounters: every initial counter value must be 1 or greater." and inserts nothing.

A test should start from a database at schema version 12 and apply this update. It should then assert that `ApplyUpdate` returns true and that calling the procedure with no arguments yields one row of (1, 1, 1). It should also check that named arguments land in the matching columns, and that NULL falls back to 1. Finally, it should check that 0 or a negative value raises an error and leaves the row count unchanged. On a connection that is not ready, `ApplyUpdate` should still return false.

@@ -1,6 +1,8 @@
 /*
  * Schema update 13: replaces the body of adminTool.SetInitialCounters through ALTER PROCEDURE, so
- * the seeding insert into the resolved Counters table also fills NextIDDownloader. ApplyUpdate
+ * the seeding insert into the resolved Counters table also fills NextIDDownloader. The procedure
+ * takes optional starting values for the three counters; each one left out or passed as NULL
+ * falls back to 1, and a value below 1 is rejected with an error and no row. ApplyUpdate
  * runs the command only on a ready connection and waits for it. A connection that is not ready, or
  * any exception, gives false.
  */
@@ -13,6 +15,8 @@
 {
     public class Update00013 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Starting value used for any counter the caller of the procedure does not supply.
+        private const long DefaultInitialCounterValue = 1;
         private Guid _Guid;
         public override Guid ID
         {
@@ -30,7 +34,7 @@
         {
             get
             {
-                return "Change the [adminTool.SetInitialCounters] stored procedure so it sets the NextIDDownloader field too";
+                return "Change the [adminTool.SetInitialCounters] stored procedure so it sets the NextIDDownloader field too and accepts optional starting values for the counters";
             }
         }
         public override int SchemaVersion
@@ -57,6 +61,30 @@
             // already cached on this instance.
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
+        private static string BuildAlterProcedureCommand(string countersTableName)
+        {
+            // Each parameter is optional and defaults to DefaultInitialCounterValue, so callers that
+            // run the procedure without arguments still get one row with all three counters at 1.
+            // An explicit NULL is treated like a missing value; anything below 1 raises an error
+            // before the insert, so no row with an unusable counter is written.
+            return String.Format(@"ALTER PROCEDURE [adminTool].[SetInitialCounters]
+   @NextIDInstallation BIGINT = {1},
+   @NextIDUser BIGINT = {1},
+   @NextIDDownloader BIGINT = {1}
+AS
+BEGIN
+   SET NOCOUNT ON;
+   SET @NextIDInstallation = ISNULL(@NextIDInstallation, {1});
+   SET @NextIDUser = ISNULL(@NextIDUser, {1});
+   SET @NextIDDownloader = ISNULL(@NextIDDownloader, {1});
+   IF @NextIDInstallation < 1 OR @NextIDUser < 1 OR @NextIDDownloader < 1
+   BEGIN
+      RAISERROR('SetInitialCounters: every initial counter value must be 1 or greater.', 16, 1);
+      RETURN;
+   END
+   INSERT INTO {0} (NextIDInstallation, NextIDUser, NextIDDownloader) VALUES (@NextIDInstallation, @NextIDUser, @NextIDDownloader)
+END;", countersTableName, DefaultInitialCounterValue);
+        }
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -65,13 +93,9 @@
                 {
                     // The insert names the NextIDDownloader column added by schema version 11, so
                     // that update must already be applied. Each call of the procedure adds one new
-                    // row with all three counters at 1 rather than resetting an existing row.
-                    string this_command = String.Format(@"ALTER PROCEDURE [adminTool].[SetInitialCounters]
-AS
-BEGIN
-   SET NOCOUNT ON;
-   INSERT INTO {0} (NextIDInstallation, NextIDUser, NextIDDownloader) VALUES (1, 1, 1)
-END;", DatabaseUtils.GetDBTableName("Counters"));
+                    // row with the given starting values (1 for any left out) rather than resetting
+                    // an existing row.
+                    string this_command = BuildAlterProcedureCommand(DatabaseUtils.GetDBTableName("Counters"));
                     var task = DatabaseUtils.ExecuteNonQuery(connection, this_command);
                     task.Wait();
                     return task.Result;
